Loading the property store overwrites every gameplay counter, although only the device totals are ever saved there. A load that arrives during a session therefore discards the stage, run, session and between-revives values that missions, the HUD and the revive limit read. A load should restore the device and profile totals and leave the other counters as they stand.

The cause is that each part of the class works out a counter's period and character from its name by its own rule. Please make those names be interpreted in one consistent way, with resets, saved keys and current counting results unchanged.

The visible fault is in Event_OnPropertyStoreLoad. It walks the whole of m_trackedStats and assigns each slot whatever AsLong returns for SavePropertyPrefix plus the stat name. The matching save handler writes a property only when the name ends with TotalDeviceSuffix. So the two halves disagree: one writes a subset, the other reads everything back, including keys the save handler never produces.

Take a session in which TimeGameOpen_Session holds 90000 and RingsCollected_TotalDevice was saved as "1200". Under the present lines a load sets RingsCollected_TotalDevice to 1200, which is right. It then asks for StatsProperty_TimeGameOpen_Session, a key the save never writes, and stores the answer over 90000. AsLong lives elsewhere, but for an absent key it probably returns 0. With the new condition the first assignment still happens and the second does not, so the session counter stays at 90000.

This matters because other code takes those counters at face value. The team logic compares PaidRevive_Run with the character's maximum number of revives, the gameplay HUD reads RSRCollected_BetweenRevives, and mission criteria read whichever Stat they are configured with. I do not know how often a load arrives in the middle of a run; most probably come early, when there is little to lose. The handler should not depend on that timing to be correct.

I could add one EndsWith test to the load handler and stop. That would cure the symptom, but it would also be one more copy of the habit that let the mismatch in. Four reset methods, the save handler and the list of player-state counters each test a suffix for themselves, and the two dependency builders each match names by a rule of their own. Nothing in the class states which period a counter belongs to, so each loop has to remember to ask, and the load loop forgot.

The two builders show the drift most clearly. The period builder demands that a name start with the generic name plus an underscore, ignoring case. The character builder uses a case-sensitive Contains with no underscore, then checks the character prefix. A future Sonic_RingsCollectedWithMagnet_Stage would contain RingsCollected, so ordinary ring pickups would feed it too. I do not claim that any counter is miscounted today, only that the second rule is looser than the first for no reason.

So I settle on a single reading of a Stat name: an optional character, then a GenericStat, then a period suffix. The period becomes a small private enum, StatPeriod, and PeriodSuffixes lists the existing suffix constants in the same order. ReadStatPeriod is then the only place that turns a suffix into a period, and every reset, save and load compares enum values instead of strings.

An alternative is to replace the names with an explicit table or attributes that state period and character for each Stat. That would be more rigid, but it means restating a long enum by hand, and the names would still have to stay as they are, because the save handler uses them as property keys. Parsing the names once keeps the naming convention as the single source and leaves the enum alone.

Timing needs care. The dependency lists are filled in Start, but ResetStatsPerRun and ResetStatsPerSession are public and work today as soon as the object exists, since they need only the names. If I filled the periods in Start, an earlier reset would stop working. I therefore fill m_trackedStatsPeriods in a field initializer. C# does not let one instance initializer refer to another instance field, so ReadStatPeriods is static and asks the enum for the names itself.

The player-state list is the opposite case. It stays a list filled during Start, rather than being replaced by a period test wherever it is used. Before Start it is empty, so anything that walks it does nothing; a direct period test would instead find every TotalProfile counter straight away, still at zero. That would be a quiet change to what can reach a profile, and nothing here calls for it.

LinkTrackedStats then does in one pass what three methods did. For DistanceRun_Run it drops the suffix, finds no character prefix, matches DistanceRun and adds the index to that period list. For Sonic_DistanceRun_Run it drops the suffix, recognises Sonic_, and matches the remaining DistanceRun for that character. The old builders reach the same two entries, the second by way of Contains. Since the pass goes through the counters in index order, every list also keeps its ascending order.

Some details of matching must survive. MotobugDestroyed has to reach MotoBugDestroyed_Run, so FindGenericStat compares without regard to case. RingsCollected must not match RingsCollectedWithMagnet, which whole-name equality guarantees. Character prefixes still come from GetName with the numeric index, because the table is indexed by character value; an undefined value yields just an underscore, as now, and no Stat name starts with one.

A name without a known suffix gets StatPeriod.None and is not linked at all. At present such a name could be fed by the period builder and yet never be cleared, which produces a plausible but wrong number. A counter stuck at zero is easier to notice when someone adds a Stat with a mistyped suffix. The suffix constants cover the periods this class handles, so this is a rule for future names and not a change to current counts.

The reset methods keep their names, so the event handlers and any outside callers are untouched; each one simply hands its period to ResetStatsForPeriod. Saved data keeps its shape as well: the same TotalDevice condition, the same prefix and the same decimal strings. The load handler still finishes with GetValuesFromPlayerState, so the profile totals are refreshed from the player state after the device totals are read, exactly as before.

A test should give one counter of each period a distinct value, raise a load with only a TotalDevice property present, and check that the stage, run, session and between-revives values survive while the device total is replaced. Another should check that every Stat name resolves to a period other than None and is linked to exactly one GenericStat, with MotoBugDestroyed_Run and a Sonic_ counter named explicitly. A third should call ResetStatsPerSession before Start and see that only session counters are cleared.

@@ -4,8 +4,9 @@
  * from those names, so callers name only a GenericStat in IncreaseStatBy and every matching period
  * counter, plus the current character's ones, grows together. Lifecycle events clear counters by
  * suffix: stage on tunnel exit, stage and run when running starts, between-revives on revive,
- * session when a paused app resumes into a new session. TotalDevice counters go to the property
- * store and TotalProfile counters to the player state.
+ * session when a paused app resumes into a new session. TotalDevice counters are saved to and
+ * loaded from the property store, TotalProfile counters the player state; a load leaves the
+ * stage, run, session and between-revives counters as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,48 @@
 		private const string TotalProfileSuffix = "_TotalProfile"; // Save to Player State
 
 		/// <summary>
+		/// The reporting period of a counter, read from the suffix of its Stat name. It decides when
+		/// the counter is cleared and where it is saved.
+		/// </summary>
+		private enum StatPeriod
+		{
+			Stage,
+			Run,
+			Session,
+			BetweenRevives,
+			TotalDevice,
+			TotalProfile,
+			None, // Name carries no known suffix
+		}
+
+		/// <summary>
+		/// Suffix of each period at index (int)StatPeriod, so the order must follow that enum; None
+		/// has no entry.
+		/// </summary>
+		private static readonly string[] PeriodSuffixes =
+		{
+			StageSuffix,
+			RunSuffix,
+			SessionSuffix,
+			BetweenRevivesSuffix,
+			TotalDeviceSuffix,
+			TotalProfileSuffix,
+		};
+
+		/// <summary>
+		/// Returned by the name lookups when nothing fits.
+		/// </summary>
+		private const int NoMatch = -1;
+
+		/// <summary>
 		/// Prepended to the stat name to form property store keys, such as
 		/// StatsProperty_RingsCollected_TotalDevice.
 		/// </summary>
 		private const string SavePropertyPrefix = "StatsProperty_";
 
 		/// <summary>
-		/// Names used with IncreaseStatBy; a Stat name is linked to one of these when it starts
-		/// with that name plus an underscore, ignoring case.
+		/// Names used with IncreaseStatBy; a Stat name is linked to one of these when, without its
+		/// period suffix and any character prefix, it equals that name, ignoring case.
 		/// </summary>
 		public enum GenericStat
 		{
@@ -293,11 +328,13 @@
 		}
 
 		/// <summary>
-		/// Enum.GetNames lists names in value order, so index i of both arrays is the counter and
-		/// name of (Stat)i.
+		/// Enum.GetNames lists names in value order, so index i of these arrays is the counter, name
+		/// and period of (Stat)i.
 		/// </summary>
 		private long[] m_trackedStats = new long[System.Enum.GetNames(typeof(Stat)).Length];
 		private string[] m_trackedStatsNames = System.Enum.GetNames(typeof(Stat));
+		// Filled on construction and not in Start, so the reset methods also work before Start.
+		private StatPeriod[] m_trackedStatsPeriods = ReadStatPeriods();
 
 		/// <summary>
 		/// Maps a full Stat name back to its value; filled by BuildDictionary in Start and used for
@@ -389,27 +426,17 @@
 
 		public void ResetStatsPerRun()
 		{
-			for (int i = 0; i < m_trackedStats.Length; i++)
-			{
-				string statName = m_trackedStatsNames[i];
-
-				if (statName.EndsWith(RunSuffix))
-				{
-					m_trackedStats[i] = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// InitializeLists must come first because it creates the lists the two dependency builders
-		/// fill.
+			ResetStatsForPeriod(StatPeriod.Run);
+		}
+
+		/// <summary>
+		/// InitializeLists must come first because it creates the dependency lists LinkTrackedStats
+		/// fills.
 		/// </summary>
 		void Start()
 		{
 			InitializeLists();
-			GeneratePeriodDependencies();
-			GenerateCharacterDependencies();
-			GenerateListOfStateLinkedStats();
+			LinkTrackedStats();
 			BuildDictionary();
 
 			HLEventDispatch.RegisterInterest("OnPropertyStoreSave", this, HLEventDispatch.Priority.High);
@@ -464,70 +491,129 @@
 			}
 		}
 
-		private void GeneratePeriodDependencies()
-		{
-			for (int i = 0; i < m_statsPeriodDependencies.Length; i++)
-			{
-				string stat = System.Enum.GetName(typeof(GenericStat), i);
-
-				for (int j = 0; j < m_trackedStats.Length; j++)
-				{
-					string statToCheck = m_trackedStatsNames[j];
-
-					// The added underscore keeps RingsCollected from matching
-					// RingsCollectedWithMagnet_Stage, the case-insensitive compare lets
-					// MotobugDestroyed reach MotoBugDestroyed_Run, and character-prefixed names
-					// never match because they start with the character name.
-					if (statToCheck.StartsWith(stat + "_", System.StringComparison.OrdinalIgnoreCase))
-					{
-						m_statsPeriodDependencies[i].Add(j);
-					}
-				}
-			}
-		}
-
-		private void GenerateCharacterDependencies()
-		{
-			for (int i = 0; i < m_statsPeriodDependencies.Length; i++)
-			{
-				string stat = System.Enum.GetName(typeof(GenericStat), i);
-
-				for (int j = 0; j < m_trackedStats.Length; j++)
-				{
-					string statToCheck = m_trackedStatsNames[j];
-
-					// Contains is case-sensitive and needs no underscore, so any name holding the
-					// GenericStat text is considered, then kept only for the character whose enum
-					// name plus an underscore starts it.
-					if (statToCheck.Contains(stat))
-					{
-						for (int k = 0; k < m_statsCharacterDependencies.GetLength(1); k++)
-						{
-							// Index k must be a defined character type value for GetName to give
-							// its name.
-							string characterNameToCheck = System.Enum.GetName(typeof(CharacterDefines.Type), k) + "_";
-
-							if (statToCheck.StartsWith(characterNameToCheck))
-							{
-								m_statsCharacterDependencies[i, k].Add(j);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private void GenerateListOfStateLinkedStats()
-		{
+		/// <summary>
+		/// Static because it runs as a field initializer, which cannot use the other instance
+		/// fields.
+		/// </summary>
+		private static StatPeriod[] ReadStatPeriods()
+		{
+			string[] statNames = System.Enum.GetNames(typeof(Stat));
+			StatPeriod[] periods = new StatPeriod[statNames.Length];
+
+			for (int i = 0; i < statNames.Length; i++)
+			{
+				periods[i] = ReadStatPeriod(statNames[i]);
+			}
+
+			return periods;
+		}
+
+		private static StatPeriod ReadStatPeriod(string statName)
+		{
+			for (int i = 0; i < PeriodSuffixes.Length; i++)
+			{
+				if (statName.EndsWith(PeriodSuffixes[i], System.StringComparison.Ordinal))
+				{
+					return (StatPeriod)i;
+				}
+			}
+
+			return StatPeriod.None;
+		}
+
+		/// <summary>
+		/// Reads each Stat name as an optional character, a GenericStat and a period suffix, and
+		/// adds its index to the lists those parts call for. Sonic_DistanceRun_Run, for example,
+		/// goes to the DistanceRun list of Sonic.
+		/// </summary>
+		private void LinkTrackedStats()
+		{
+			string[] genericNames = System.Enum.GetNames(typeof(GenericStat));
+			string[] characterPrefixes = GetCharacterPrefixes();
+
 			for (int i = 0; i < m_trackedStats.Length; i++)
 			{
+				StatPeriod period = m_trackedStatsPeriods[i];
+
+				// Without a known period nothing would ever clear or save the counter, so nothing
+				// feeds it either.
+				if (period == StatPeriod.None)
+				{
+					continue;
+				}
+
+				if (period == StatPeriod.TotalProfile)
+				{
+					m_statsLinkedToPlayerState.Add(i);
+				}
+
 				string statName = m_trackedStatsNames[i];
-
-				if (statName.EndsWith(TotalProfileSuffix))
-				{
-					m_statsLinkedToPlayerState.Add(i);
-				}
-			}
+				string baseName = statName.Substring(0, statName.Length - PeriodSuffixes[(int)period].Length);
+
+				int characterType = FindCharacterPrefix(characterPrefixes, baseName);
+				if (characterType != NoMatch)
+				{
+					baseName = baseName.Substring(characterPrefixes[characterType].Length);
+				}
+
+				int genericStat = FindGenericStat(genericNames, baseName);
+				if (genericStat == NoMatch)
+				{
+					continue;
+				}
+
+				if (characterType == NoMatch)
+				{
+					m_statsPeriodDependencies[genericStat].Add(i);
+				}
+				else
+				{
+					m_statsCharacterDependencies[genericStat, characterType].Add(i);
+				}
+			}
+		}
+
+		private string[] GetCharacterPrefixes()
+		{
+			string[] prefixes = new string[m_statsCharacterDependencies.GetLength(1)];
+
+			for (int i = 0; i < prefixes.Length; i++)
+			{
+				// Index i must be a defined character type value for GetName to give its name.
+				prefixes[i] = System.Enum.GetName(typeof(CharacterDefines.Type), i) + "_";
+			}
+
+			return prefixes;
+		}
+
+		private static int FindCharacterPrefix(string[] characterPrefixes, string baseName)
+		{
+			for (int i = 0; i < characterPrefixes.Length; i++)
+			{
+				if (baseName.StartsWith(characterPrefixes[i], System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return NoMatch;
+		}
+
+		/// <summary>
+		/// Compares whole names, which keeps RingsCollected apart from RingsCollectedWithMagnet, and
+		/// ignores case, which lets MotobugDestroyed reach MotoBugDestroyed_Run.
+		/// </summary>
+		private static int FindGenericStat(string[] genericNames, string baseName)
+		{
+			for (int i = 0; i < genericNames.Length; i++)
+			{
+				if (string.Equals(genericNames[i], baseName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return NoMatch;
 		}
 
 		private void BuildDictionary()
@@ -542,42 +628,29 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Each reset method clears counters by name suffix; TotalDevice and TotalProfile counters
-		/// are never cleared by them.
+		/// Each reset method clears the counters of one period; TotalDevice and TotalProfile
+		/// counters are never cleared by them.
 		/// </summary>
 		public void ResetStatsPerSession()
 		{
+			ResetStatsForPeriod(StatPeriod.Session);
+		}
+
+		private void ResetStatsPerStage()
+		{
+			ResetStatsForPeriod(StatPeriod.Stage);
+		}
+
+		private void ResetStatsBetweenRevives()
+		{
+			ResetStatsForPeriod(StatPeriod.BetweenRevives);
+		}
+
+		private void ResetStatsForPeriod(StatPeriod period)
+		{
 			for (int i = 0; i < m_trackedStats.Length; i++)
 			{
-				string statName = m_trackedStatsNames[i];
-
-				if (statName.EndsWith(SessionSuffix))
-				{
-					m_trackedStats[i] = 0;
-				}
-			}
-		}
-
-		private void ResetStatsPerStage()
-		{
-			for (int i = 0; i < m_trackedStats.Length; i++)
-			{
-				string statName = m_trackedStatsNames[i];
-
-				if (statName.EndsWith(StageSuffix))
-				{
-					m_trackedStats[i] = 0;
-				}
-			}
-		}
-
-		private void ResetStatsBetweenRevives()
-		{
-			for (int i = 0; i < m_trackedStats.Length; i++)
-			{
-				string statName = m_trackedStatsNames[i];
-
-				if (statName.EndsWith(BetweenRevivesSuffix))
+				if (m_trackedStatsPeriods[i] == period)
 				{
 					m_trackedStats[i] = 0;
 				}
@@ -615,7 +688,7 @@
 				string statName = m_trackedStatsNames[i];
 
 				// Only TotalDevice counters are saved, each as a decimal string.
-				if (statName.EndsWith(TotalDeviceSuffix))
+				if (m_trackedStatsPeriods[i] == StatPeriod.TotalDevice)
 				{
 					propertyList.AddProperty<string>(SavePropertyPrefix + statName, m_trackedStats[i].ToString());
 				}
@@ -628,10 +701,12 @@
 			{
 				string statName = m_trackedStatsNames[i];
 
-				// Every counter, including run, session and stage ones, is overwritten with what
-				// AsLong returns for its key; the TotalProfile ones are then replaced from the
-				// player state.
-				m_trackedStats[i] = propertyList.AsLong(SavePropertyPrefix + statName);
+				// Only TotalDevice counters are saved, so only they are read back. The TotalProfile
+				// ones come from the player state below, and the rest keep their current values.
+				if (m_trackedStatsPeriods[i] == StatPeriod.TotalDevice)
+				{
+					m_trackedStats[i] = propertyList.AsLong(SavePropertyPrefix + statName);
+				}
 			}
 
 			GetValuesFromPlayerState();
